On the touch screen where a driver closes the day's services, the grid does not help find what is still to be done. After a service is closed, the focus returns to the same row position, usually the service just finished. Opening the screen or changing the day does not look for an open service either. The driver should land on the first service that is neither closed nor blocked, and move on to the next such one after closing a service. Leaving a service unclosed, or consulting one already closed, should keep the position, as should a day with nothing left to close.

The work on this screen is a sequence: pick a service, close it in the detail form, pick the next one. AbrirCierre handles the first two steps and then stops helping. Once the dialog returns it calls CargarDatos and sets FocusedRowHandle to Select[0], the index that was selected before. If the reload keeps the order, that is the service the driver has just dealt with, so the accept button would open the finished one again unless the driver moves first.

The same gap exists when a day is loaded. TxtFechaJornada_EditValueChanged only calls CargarDatos and says nothing about focus, so the grid falls back to its own default after rebinding, which is probably the first row. Early in the day that is fine. Later, when the first rows are already closed, the driver has to scan past them every time the screen opens or the day changes.

The data needed is already in the view. CERRADO and BLOQUEADO are columns of the grid, the documentation on the column setup says they back the image columns, and AbrirCierre already refuses to open a row whose BLOQUEADO reads "True". So I define pending as not blocked and CERRADO not equal to 1. Blocked has to count as not pending, because landing on a row that cannot be opened would leave the driver stuck on it. A database null in CERRADO counts as not closed, so the search does not fail on a conversion.

I search by row handle through the view and not through the DataTable. FocusedRowHandle and the handles from GetSelectedRows are positions in the view, and if the grid is sorted the table order is a different order. Walking handles from zero to DataRowCount means next is the next one the driver sees on screen.

After the dialog, the search starts at Select[0] itself, not one past it. That covers two cases with one rule. If the driver backs out without closing, the row is still pending and is found at once, so the position holds. If the reload moves the closed service elsewhere, whatever now sits at that position is examined first instead of being skipped. The alternative, remembering the service by its code and series and looking it up again, needs more code and only answers where the old one went, which is not the question here.

The search wraps round. A driver may start with the last service of the day, and stopping at the bottom would then leave earlier open ones unnoticed. Each row is examined at most once, and if none is pending the focus stays untouched. AbrirCierre still assigns Select[0] first, so a fully closed day behaves as it does today. An empty day has a total of zero, the loop body never runs, and the modulo never sees a zero divisor.

Opening a service that is already closed is a different intention: the driver is consulting it. Jumping away afterwards would be annoying, so I record whether the row is pending before the dialog opens and only search if it was. The reading has to happen before ShowDialog, because the reload replaces the rows.

Take five services where handles 0 and 1 are closed, 2 is open, 3 is blocked and 4 is open. Today loading that day makes no choice; with the search the focus goes to 2. If the driver closes 2, today the handle is set back to 2, while the new rule finds 2 closed and 3 blocked and stops at 4. Closing 4 then checks 4, 0, 1, 2 and 3, finds nothing, and stays on 4. If the driver closes 4 before 2, the search wraps from 4 past 0 and 1 and lands on 2.

The first load needs separate care. It runs while the form is being constructed, when the grid control has probably not built its rows yet, so a search at that moment finds a total of zero and does nothing. Repeating it in Frm_Touch_CierreServicios_Shown, after the waiting form closes, covers the opening case. I do not call Focus on the grid there or in the date handler, since someone typing a date should not have the keyboard taken away. The menu opens this form with only the driver code, and that constructor keeps its signature.

Two comments become incomplete and need correcting: the header, which says focus goes back to the same position, and the column notes, which should record that the pending search also reads CERRADO and BLOQUEADO. Tests, or a manual pass, should pin down the five-row day above, backing out of an open service, consulting a closed one, a fully closed day and an empty one. It is also worth confirming on a real grid that the row is focused right after the form appears.

@@ -5,7 +5,8 @@
  * columns and rebind the grid. The image columns are unbound: gvServicios_CustomUnboundColumnData
  * fills them from hidden data columns. AbrirCierre, reached from the grid click or the accept
  * button, skips blocked rows, shows the detail form modally, then reloads and puts focus back on
- * the same row position.
+ * the same row position, or on the next pending service when the one opened has just been closed.
+ * Opening the form or changing the day focuses the first pending service, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -142,16 +143,50 @@
         private void TxtFechaJornada_EditValueChanged(object sender, EventArgs e)
         {
             CargarDatos();
+            EnfocarPendiente(0);
         }
 
         #endregion /* TxtHora1_EditValueChanged */
+
+        #region EnfocarPendiente
+        /// <summary>
+        /// A pending service is one the driver can still close: it is not blocked and its CERRADO
+        /// is not 1. A null CERRADO counts as not closed.
+        /// </summary>
+        private bool EsPendiente(int RowHandle)
+        {
+            string Bloqueado = Convert.ToString(gvServicios.GetRowCellValue(RowHandle, "BLOQUEADO"));
+            if (Bloqueado == "True") return false;
+
+            object Cerrado = gvServicios.GetRowCellValue(RowHandle, "CERRADO");
+            return Cerrado == DBNull.Value || Convert.ToInt32(Cerrado) != 1;
+        }
+
+        /// <summary>
+        /// Focuses the first pending service at or after the row Desde, in the order shown on
+        /// screen, wrapping round to the top. Leaves the focus alone when nothing is pending.
+        /// </summary>
+        private void EnfocarPendiente(int Desde)
+        {
+            int Total = gvServicios.DataRowCount;
+            for (int i = 0; i < Total; i++)
+            {
+                int RowHandle = (Desde + i) % Total;
+                if (!EsPendiente(RowHandle)) continue;
+
+                gvServicios.FocusedRowHandle = RowHandle;
+                return;
+            }
+        }
+        #endregion /* EnfocarPendiente */
 
 
 
         #region CargarDatos
         /// <summary>
         /// TIPO, CERRADO and BLOQUEADO back the image columns. AbrirCierre reads TIPO, COD_SERV,
-        /// SERIE_FACT and BLOQUEADO through the view, so those columns must stay in it.
+        /// SERIE_FACT and BLOQUEADO through the view, and EsPendiente reads CERRADO and BLOQUEADO,
+        /// so those columns must stay in it.
         /// </summary>
         private void AnadirColumnas()
         {
@@ -257,6 +292,9 @@
             // Blocked services never open the detail form.
             if (Bloqueado == "True") return;
 
+            // Read before the dialog, because the reload below replaces the rows.
+            bool EraPendiente = EsPendiente(Select[0]);
+
             Frm_Touch_CierreServiciosDetalle Frm = new Frm_Touch_CierreServiciosDetalle(CodConductor, Tipo, CodServ, SerieFact);
             Frm.ShowDialog();
 
@@ -264,6 +302,9 @@
             // focuses the row at the same index as before.
             CargarDatos();
             gvServicios.FocusedRowHandle = Select[0];
+            // Moves on only from a service that was still open. The search starts at the same row,
+            // so a service left unclosed keeps the focus.
+            if (EraPendiente) EnfocarPendiente(Select[0]);
             gvServicios.Focus();
         }
 
@@ -272,6 +313,9 @@
         {
             // Closes the waiting form shown in the constructor, once the form has first appeared.
             Utilidades.CerrarWaitingForm();
+            // The first load runs in the constructor, where the grid may not have its rows yet, so
+            // the first pending service is focused here.
+            EnfocarPendiente(0);
         }
 
         private void BtTipoJornadaPartida_Click(object sender, EventArgs e)
